The employee row repeats itself in several places. Setting up the pay-salary button is spelled out in full for gold and again for roubles, the rule that a button must be cleared before it gets its action is kept by hand for three separate buttons, and one refresh asks for the employee's work state twice. A later change can easily reach one copy and miss another. Each of these should be expressed once. The row must look and behave exactly as it does today, and its public members must stay as they are.

The tile's setup decides how the pay-salary button looks from the currency of the employee's salary. When that currency differs from the one held in salaryCurrency, the code enters a gold branch or a RUB branch. Both do the same four things: put the enabled sprite on paySalaryButton.image, copy the button's spriteState, fill in the disabled and pressed sprites, and assign the struct back. Only the three sprites differ.

That repetition is fragile because of the struct. SpriteState has to be copied, changed and written back, and the comment that explains this sits only in the gold branch. Someone who gives the button a highlighted sprite, for instance, has to do it in both branches, and forgetting one leaves a button that looks right in one currency and wrong in the other. Nothing in the compiler catches that.

The button wiring has a similar weakness. All three buttons first get RemoveAllListeners, and then, further down, each gets its AddListener. The reason is written there: setup may run again on a reused tile, and a second AddListener would fire the action twice. The rule really belongs to each button, yet it is met by two groups of calls that have to be kept matched by eye. A fourth button that lands in the second group but not the first would bring back the double action.

The third case is smaller. UpdateControls calls GetWorkState4EmplListWindow once to produce the status text and again to decide whether dismissal is allowed. Both uses want the same fact about the same employee in the same refresh, and the class summary says the row refreshes every frame. Reading it once into wState, before the status text is set, makes it plain that the text and the leave button describe one state.

For the sprites I want one private method that takes the enabled, disabled and pressed sprite and does the whole struct dance. The branches then only choose which three sprites to hand over. I considered choosing the sprites into three local variables and applying them after the branches, but a currency that is neither Gold nor RUB would then need a flag or null sprites to keep the button untouched. With the call inside each branch, that case still does nothing.

For the listeners I want a private static method that clears a button and then adds one action, so clearing cannot be separated from adding. Its parameter is a UnityAction, the delegate type that onClick.AddListener takes, which is why UnityEngine.Events has to be imported. System.Action would avoid the import but would need wrapping in a second lambda for no gain. The explanation about reused tiles moves to the method, where it covers every button that goes through it.

Take an employee paid in gold on a tile whose salaryCurrency is RUB. Today the gold branch sets spritePaySalaryGoldEnable on the image, spritePaySalaryGoldDisable as disabledSprite and spritePaySalaryGoldPressed as pressedSprite. Afterwards the same three sprites arrive as arguments in that order and end up in the same three places, and salaryCurrency is then saved as Gold as before. In the opposite direction the RUB sprites follow the same path. The argument order deserves care, because all three are of type Sprite and a swap would compile.

The outer comparison of currencies stays exactly as it is. If the employee's currency equals salaryCurrency, no sprite is touched, including on a first setup where the field still holds its initial enum value; the button then keeps whatever it already shows, which is probably the sprite from its prefab. That may look like something to tidy, but calling the method unconditionally would change which sprites are written, so I leave it alone. The comment about skipping an unchanged currency moves above that comparison, since it describes both branches and not just gold.

For the buttons, consider a tile set up twice. Today the second pass clears all three and then adds one action to each, so a click on the pay button runs PaySalary once. With the shared method the second pass clears and fills the pay button on its own, and the click still runs it once. The order across buttons does change, from clearing all and then adding to handling each in turn. That would matter only if two fields pointed at the same Button, which makes no sense for three distinct actions.

What each listener captures also has to stay put. The level-up button receives the method group manState.LvlUpDialog, bound to the employee at setup, while the pay and leave buttons receive lambdas that look at manState when clicked. I pass the same expressions through, so these timings are untouched. For the work state, take an employee who is Idle with zero orders: today the first call yields the description of Idle and the second makes the leave button interactable, and with one read both results are the same. This does assume that the calls in between, such as CalcExpValuePartOfOne and SalaryDebt, do not alter the state; they look like plain queries, but that should be confirmed in ManState.

Nothing outside the class should need to follow. ScenePrefabs obtains the row through Tile with WindowTileIniterEmplList as the type argument and "TileEmplList" as the name, so the class name matters there and stays. The new methods are private, and the sprite and button fields that are probably assigned in the editor keep their names, so existing prefab references should hold.

A test worth having would set a tile up with a gold employee, then a rouble one, and check the enabled, disabled and pressed sprites each time, which would expose swapped arguments. It should also set up the same tile twice and assert that one click on each button triggers its action once. Finally, it should check that the leave button is enabled for Idle and NeedPaySalary with no orders, disabled once an order exists, and that the status text matches the same state.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -76,7 +77,8 @@
 		// возраст
 		ageText.text = manState.Age.ToString(DEFAULT_PRICE_STR_FORMAT);
 		// состояние
-		statusText.text =  manState.GetWorkState4EmplListWindow().ToDescription();
+		ManState.WorkState wState = manState.GetWorkState4EmplListWindow();
+		statusText.text = wState.ToDescription();
 		// прогрессбар опыта
 		progressbarImage.fillAmount = manState.CalcExpValuePartOfOne();
 		// возможность апгрейда уровня
@@ -84,10 +86,29 @@
 		// возможность оплаты з/п
 		paySalaryButton.interactable = manState.SalaryDebt > 0;
 		// возможность увольнения
-		ManState.WorkState wState = manState.GetWorkState4EmplListWindow();
 		// Dismissal is allowed only for an employee who is free or only awaiting salary and who
 		// holds no orders.
 		leaveButton.interactable = (wState == ManState.WorkState.Idle || wState == ManState.WorkState.NeedPaySalary) && manState.CountOrders() == 0;
+	}
+
+	// задать спрайты кнопки оплаты з/п
+	private void SetPaySalaryButtonSprites(Sprite enable, Sprite disable, Sprite pressed) {
+		// спрайт обычного состояния
+		paySalaryButton.image.sprite = enable;
+		// SpriteState is a struct, so it is copied, edited and assigned back; editing the
+		// property directly would not compile.
+		SpriteState paySalaryButtonSpriteState = paySalaryButton.spriteState;
+		paySalaryButtonSpriteState.disabledSprite = disable;
+		paySalaryButtonSpriteState.pressedSprite = pressed;
+		paySalaryButton.spriteState = paySalaryButtonSpriteState;
+	}
+
+	// назначить кнопке единственное действие
+	private static void SetButtonListener(Button button, UnityAction listener) {
+		// Old listeners are cleared because Init may run again on a reused tile, and a second
+		// AddListener would fire the action twice.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(listener);
 	}
 
 	// инициализация плитки
@@ -100,26 +121,16 @@
 		// состояние рабочего
 		manState = (ManState) sceneObjectState;
 		// определить спрайты для кпонок з/п по валюте
+		// The button sprites are swapped only when the currency differs from the last one
+		// applied, so a reused tile keeps its sprites when the currency is unchanged.
 		if(salaryCurrency != manDescription.salaryCurrency) {
 			// за золото
 			if(manDescription.salaryCurrency == Singleton.Currency.Gold) {
-				// The button sprites are swapped only when the currency differs from the last one
-				// applied, so a reused tile keeps its sprites when the currency is unchanged.
-				paySalaryButton.image.sprite = spritePaySalaryGoldEnable;
-				// SpriteState is a struct, so it is copied, edited and assigned back; editing the
-				// property directly would not compile.
-				SpriteState paySalaryButtonSpriteState = paySalaryButton.spriteState;
-				paySalaryButtonSpriteState.disabledSprite = spritePaySalaryGoldDisable;
-				paySalaryButtonSpriteState.pressedSprite = spritePaySalaryGoldPressed;
-				paySalaryButton.spriteState = paySalaryButtonSpriteState;
+				SetPaySalaryButtonSprites(spritePaySalaryGoldEnable, spritePaySalaryGoldDisable, spritePaySalaryGoldPressed);
 			}else
 			// за рубли
 			if(manDescription.salaryCurrency == Singleton.Currency.RUB) {
-				paySalaryButton.image.sprite = spritePaySalaryRubEnable;
-				SpriteState paySalaryButtonSpriteState = paySalaryButton.spriteState;
-				paySalaryButtonSpriteState.disabledSprite = spritePaySalaryRubDisable;
-				paySalaryButtonSpriteState.pressedSprite = spritePaySalaryRubPressed;
-				paySalaryButton.spriteState = paySalaryButtonSpriteState;
+				SetPaySalaryButtonSprites(spritePaySalaryRubEnable, spritePaySalaryRubDisable, spritePaySalaryRubPressed);
 			}
 			// сохранить 
 			salaryCurrency = manDescription.salaryCurrency;
@@ -128,21 +139,16 @@
 		// correct interactability.
 		UpdateControls();
 		// регистрируем callback в UI-кнопках
-		lvlUpButton.onClick.RemoveAllListeners();
-		// Old listeners are cleared because Init may run again on a reused tile, and a second
-		// AddListener would fire the action twice.
-		paySalaryButton.onClick.RemoveAllListeners();
-		leaveButton.onClick.RemoveAllListeners();
 		// подвыстить уровень
-		lvlUpButton.onClick.AddListener(manState.LvlUpDialog);
+		SetButtonListener(lvlUpButton, manState.LvlUpDialog);
 		// оплатить з/п
-		paySalaryButton.onClick.AddListener(
+		SetButtonListener(paySalaryButton,
 			() => {
 				manState.PaySalary();
 			} 
 		);
 		// уволить
-		leaveButton.onClick.AddListener(
+		SetButtonListener(leaveButton,
 			() => {
 				// показываем info-диалоговое сообщение
 				InfoActionDialogController.Instance().ShowDialog("Вы действительно хотите уволить сотрудника?", "Да", "Нет", manState.Leave);
